The selector form does all of its setup in one long method. Control lookups run straight into the action cast and then a flat list of subscriptions for the form, filter box, tree, grid and buttons. It is hard to see which controls belong together or where a new handler should go, and a failure anywhere in setup points at the same method. Please reorganise the setup so that each area of the form can be read and changed separately, with the required order obvious. Every handler, the order of attachment and the failure on a wrong action type must stay as they are.

InitializeAction currently does two jobs in one body. It fills the control fields through GetControl, from retRecords down to btnExit, and then casts Action to QSelectorAction and attaches fourteen handlers one after another. The only structure is a pair of comments, one on the cast and one on the filter box. The other groups, meaning the tree, the grid and the buttons, run into each other with no boundary at all.

That matters because the order is a real constraint and the method hides it. Every control subscription dereferences a field, so the lookups have to finish first, and today only the summary comment says so. Someone adding a handler has to scan the whole list for the right spot. If a field such as edtFilter were null, the exception would come from InitializeAction, the same place as any other setup failure, which says little about the area at fault.

I want InitializeAction to read as the sequence itself: look up the controls, obtain the action, then bind the form, the filter box, the tree, the grid and the buttons. The lookups move into LookUpControls, and each group of subscriptions gets its own private method taking the action as a parameter. Passing the action in keeps the cast in one place and avoids a new field that would itself be null until setup runs.

I considered shortening the lookups with a generic helper that takes the field as an out parameter, since each line repeats the type. Such a helper would have to match whatever type constraint GetControl carries, and that would need checking first. It would also leave the subscriptions as tangled as they are, and they are the harder half to read. A table of names and delegates is worse still: the events use several different argument types, and the compiler would check less than it does with plain subscriptions.

The grouping follows the controls. Loading and Loaded belong to the form. EnterPress and ButtonClick belong to edtFilter, and the remark that they go to two handlers moves into the summary of that method. I put chkExpandAll with BaseInfoTree because its handler, OnExpandAllClick, probably acts on the tree, and it already sits directly after the two tree subscriptions. The three grid events stay together, and so do the four button clicks. This grouping needs no reordering, so handlers attach in exactly the present sequence.

Take a form whose Action is a QSelectorAction. Under the present lines, pressing Enter in edtFilter reaches DoTextEnterPress, and clicking its button reaches DoBtnFilterClick. Under the new lines BindFilterEvents makes the same two subscriptions on the same action, so both inputs land where they did. The same holds for a double click on a grid row, which still reaches DoRowDblClick.

Now take an Action of some other type. Today the lookups complete, the as cast gives null, and building the Loading handler throws before anything is attached. In the new arrangement LookUpControls still completes, the cast still gives null, and BindFormEvents throws on that same Loading line. I am deliberately not turning this into a different exception or a silent return, because the request is about structure. The comment beside the cast does have to change, since the line after it is now a call and the throw happens inside that call.

Nothing outside the form should notice. InitializeAction keeps its signature and stays the override, the control fields keep their names and accessibility, and the new methods are private. QSelectorAction takes a QSelectorForm in its constructor and probably reads those fields directly, so they need to be filled at the same point in setup as before, and they are. The logon code only uses the form type as a generic argument, which this does not touch.

A test should pin the wiring rather than the method layout. With a real QSelectorAction, each of the fourteen events should reach its present handler exactly once, with Enter and the filter button checked separately because they are the easiest pair to mix up. A second case should supply a wrong action type and assert that setup still throws with the control fields already filled. Losing one of the calls in InitializeAction would silently drop a whole group of handlers, so at least one event from every group needs covering.

@@ -33,10 +33,26 @@
 		 internal Galbenia.Windows.Controls.Button btnPreLevel;
 		 internal Galbenia.Windows.Controls.Button btnExit;
 		/// <summary>
-		/// The lookups come first because each subscription below dereferences a field that
-		/// GetControl fills.
+		/// The lookups come first because the control subscriptions dereference the fields that
+		/// LookUpControls fills.
 		/// </summary>
 		protected override void InitializeAction()
+		{
+			this.LookUpControls();
+			// Action must be a QSelectorAction; otherwise the cast gives null and BindFormEvents
+			// throws.
+			QSelectorAction action = this.Action as QSelectorAction;
+			this.BindFormEvents(action);
+			this.BindFilterEvents(action);
+			this.BindTreeEvents(action);
+			this.BindGridEvents(action);
+			this.BindButtonEvents(action);
+		}
+
+		/// <summary>
+		/// Fills the control fields by name. It attaches nothing.
+		/// </summary>
+		private void LookUpControls()
 		{
 			this.retRecords = this.GetControl<Galbenia.Windows.Controls.HiddenField>("retRecords");
 			this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
@@ -51,21 +67,52 @@
 			this.btnAdd = this.GetControl<Galbenia.Windows.Controls.Button>("btnAdd");
 			this.btnPreLevel = this.GetControl<Galbenia.Windows.Controls.Button>("btnPreLevel");
 			this.btnExit = this.GetControl<Galbenia.Windows.Controls.Button>("btnExit");
-			// Action must be a QSelectorAction; otherwise the cast gives null and the next line
-			// throws.
-			QSelectorAction action = this.Action as QSelectorAction;
+		}
+
+		/// <summary>
+		/// Attaches the events of the form itself.
+		/// </summary>
+		private void BindFormEvents(QSelectorAction action)
+		{
 			this.Loading += new EventHandler(action.OnFormLoading);
 			this.Loaded += new EventHandler(action.OnFormLoaded);
-			// Enter in the filter box goes to DoTextEnterPress and the box's button goes to
-			// DoBtnFilterClick, so the two can behave differently.
+		}
+
+		/// <summary>
+		/// Enter in the filter box goes to DoTextEnterPress and the box's button goes to
+		/// DoBtnFilterClick, so the two can behave differently.
+		/// </summary>
+		private void BindFilterEvents(QSelectorAction action)
+		{
 			this.edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
 			this.edtFilter.ButtonClick += new EventHandler(action.DoBtnFilterClick);
+		}
+
+		/// <summary>
+		/// Attaches the events of the tree and of the expand-all check box.
+		/// </summary>
+		private void BindTreeEvents(QSelectorAction action)
+		{
 			this.BaseInfoTree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
 			this.BaseInfoTree.TreeNodeClick += new EventHandler(action.OnTVSelectionChanged);
 			this.chkExpandAll.Click += new EventHandler(action.OnExpandAllClick);
+		}
+
+		/// <summary>
+		/// Attaches the row events of the grid.
+		/// </summary>
+		private void BindGridEvents(QSelectorAction action)
+		{
 			this.grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(action.DoGetRowNo);
 			this.grid.RowDoubleClick += new EventHandler(action.DoRowDblClick);
 			this.grid.RowKeyDown += new EventHandler<DataGridRowKeyDownEventArgs>(action.OnRowKeyDown);
+		}
+
+		/// <summary>
+		/// Attaches the button clicks. btnExit gets no handler here.
+		/// </summary>
+		private void BindButtonEvents(QSelectorAction action)
+		{
 			this.btnSelect.Click += new EventHandler(action.DoBtnSelectClick);
 			this.btnSelectAll.Click += new EventHandler(action.DoBtnSelectAllClick);
 			this.btnAdd.Click += new EventHandler(action.DoBtnAddClick);
